Choosing the view for a report in the report center means working through one very long conditional. It has a separate, nearly identical branch for every report, and each branch names its report type twice: once to match it and once to pick the region. A slip between the two would compile and put a report in another report's region. The full set of supported reports is also hard to read or extend. Make the supported reports readable as one compact list, with each report stated once. Showing, hiding and ignoring reports must work exactly as today.

AddViewToRegion casts the payload to a ReportOption and then walks an if/else chain of twenty-nine branches. Each branch compares option.ReportType with one report type and calls AddRemoveViews with that report's composer type, option.IsReportVisible and the report type's Region. Apart from a few comments, the branches differ only in two facts: which report type they match and which composer they create. Everything else is repeated scaffolding.

The repetition carries a real risk, because every branch names its report type twice. The Engraving branch tests ReportType.Engraving and then passes ReportType.Engraving.Region. If someone copies that branch for a new report and updates only the condition and the composer, the code still compiles. The new report's view then appears in the Engraving region, and hiding the new report clears whatever is in that region. The present branches are all consistent, so this is a hazard for the next addition and not a wrong result today.

The second cost is readability. Finding out which reports have a view, or which composer serves one of them, means scanning well over a hundred lines in which only one or two tokens per branch matter. The pairing is data, so I want it to look like data: one line per report that gives the composer type and the report type, and one small piece of code that searches those lines.

The difficulty is that the composer is a generic type argument. A plain table of System.Type values would need either reflection or a non-generic CreateViewComposer, and I do not want to assume that the base class offers the latter. Instead, each entry holds a delegate that already has the composer type bound in. A small generic helper, ReportView, takes the report type, closes over it and returns the pair. The compiler still checks the ViewComposer constraint on each line of the table, just as it checks each AddRemoveViews call now.

The same helper removes the double naming. Inside the delegate, the region is read from the reportType parameter, which is also the value stored for matching. An entry therefore cannot match one report type and use the region of another. Region is still read when an event is handled and not when the table is built, so if that property is computed, it is evaluated at the same moment as before.

I considered a dictionary keyed by ReportType, which is the usual replacement for a chain like this. It would change the comparison from the == operator to Equals and GetHashCode, and I would have to check that ReportType defines these consistently. A dictionary lookup also throws on a null key, whereas the chain would simply match nothing if ReportType can be null. An array searched with == keeps the present comparison. With twenty-nine entries and one search per selection event, the linear cost does not matter.

A switch statement is the other obvious candidate. Case labels need constant values, and ReportType members carry a Region, so they are probably static instances and not constants. Guards such as a when clause would get around that, but each report would still need several lines and would still name its type twice. That would change the syntax and leave the problem in place.

The table is static because the pairing does not depend on a particular composer instance. Each delegate therefore receives the ReportCenterViewComposer as an argument, and AddViewToRegion passes this. Nothing in the table captures an instance, so the static field cannot keep a closed report center alive. Being static also means that the table exists before its first use, so it is ready even if the base constructor is what triggers the event subscription.

One difference in timing follows from that choice. The members such as ReportType.BillOfMaterial are read once, when the class is initialised, and not on every event. This is equivalent as long as those members are fixed for the life of the process, which is almost certainly how they are meant to work, but it is worth confirming in ReportType before merging.

Take an Engraving option with IsReportVisible set to true. Today the first two comparisons fail, the third matches, and AddRemoveViews<EngravingReportViewComposer> is called with true and ReportType.Engraving.Region. With the table, the first two entries fail to match and the third matches. Its delegate then calls AddRemoveViews<EngravingReportViewComposer> on the same composer with true and the region of ReportType.Engraving. The loop then breaks.

Now take a PoEConnectionReport option with IsReportVisible set to false. The chain reaches its last branch and calls AddRemoveViews<PoEConnectionReportViewComposer> with false and that report's region, which leads to the region being cleared. The table reaches its last entry and makes the same call. A report type that is not among the twenty-nine falls through every branch today, and in the new version the loop ends without calling anything, so it is still ignored.

I keep the entries in the order of the present branches and stop at the first match. If two report types ever compared equal, the earlier one would win, as it does in the else-if chain. The break also ensures that one event never composes two views. Without it, such a pair would trigger two calls where the chain makes one.

Some comments have to move with the code. The remark that each branch pairs a report type with its composer would become false, so it now refers to the table. The notes about the project information parameters composer and about the container composers still help a reader, so they sit beside the corresponding entries. The remark on the report package only says that it is like the others, which the table now shows by itself. The Action delegate type also needs a using directive for System. ContentViewComposer registers this class as the pop-up for "ReportCenterWindow", and that registration is unaffected because the class name and constructor stay as they are and everything new is private.

A test should pin down the pairing itself. For each of the twenty-nine report types, a visible option should create exactly the expected composer in that type's own region, and a hidden option should clear that same region. One more case should send a report type without an entry and expect no framework call at all. The expected pairs are best written out in the test and not read from the table, because otherwise a wrong entry would simply confirm itself.

@@ -6,6 +6,7 @@
  * report creates its composer in that region, while a hidden one destroys every view in the
  * region. Other contexts, other payloads and report types not in the list are ignored.
  */
+using System;
 using Belridor.Gulliver.UIFramework.WpfCore;
 using Belridor.Gulliver.UIFramework.WpfCore.Events;
 
@@ -17,6 +18,45 @@
 /// </summary>
 public class ReportCenterViewComposer : CompositeViewComposer<ReportCenterView>
 {
+    /// <summary>
+    /// The supported reports, each with the composer that builds its view. The first match wins.
+    /// </summary>
+    private static readonly (ReportType ReportType, Action<ReportCenterViewComposer, bool> AddRemoveViews)[] ReportViews =
+    {
+        ReportView<BOMViewComposer>(ReportType.BillOfMaterial),
+        // Also puts its parameters view composer in ReportParameterRegion.
+        ReportView<ProjectInformationReportViewComposer>(ReportType.ProjectInformation),
+        ReportView<EngravingReportViewComposer>(ReportType.Engraving),
+        ReportView<IntegrationReportViewComposer>(ReportType.Integration),
+        ReportView<LoadSchedulerViewComposer>(ReportType.LoadSchedule),
+        ReportView<DevicesReportViewComposer>(ReportType.DevicesReport),
+        ReportView<OneLineViewComposer>(ReportType.OneLine),
+        // Riser, and further down loop layout, graphical area templates and shade drive layout,
+        // are built by container composers rather than single report composers.
+        ReportView<RiserContainerViewComposer>(ReportType.Riser),
+        ReportView<ReportPackageViewComposer>(ReportType.ReportPackage),
+        ReportView<WiringViewComposer>(ReportType.Wiring),
+        ReportView<ShadeScheduleViewComposer>(ReportType.ShadeSchedule),
+        ReportView<DMXChannelViewComposer>(ReportType.DMXChannel),
+        ReportView<DeviceInstallationViewComposer>(ReportType.DeviceInstallation),
+        ReportView<KeypadProgrammingViewComposer>(ReportType.KeypadProgramming),
+        ReportView<SequenceOfOperationsViewComposer>(ReportType.SequenceOfOperations),
+        ReportView<BallastLinkScheduleReportViewComposer>(ReportType.BallastLinkSchedule),
+        ReportView<PanelScheduleViewComposer>(ReportType.PanelSchedule),
+        ReportView<LoadWiringViewComposer>(ReportType.LoadWiring),
+        ReportView<BACnetReportViewComposer>(ReportType.BACnet),
+        ReportView<LoopLayoutContainerViewComposer>(ReportType.LoopLayout),
+        ReportView<DMXScheduleViewComposer>(ReportType.DMXSchedule),
+        ReportView<ControlIntentViewComposer>(ReportType.ControlIntent),
+        ReportView<GraphicalAreaTemplatesContainerViewComposer>(ReportType.GraphicalAreaTemplates),
+        ReportView<FixtureAssumptionsViewComposer>(ReportType.FixtureAssumptions),
+        ReportView<PreStartupChecklistReportViewComposer>(ReportType.PreStartupChecklist),
+        ReportView<ShadeDriveLayoutContainerViewComposer>(ReportType.ShadeDriveLayout),
+        ReportView<SpecSheetsCoverViewComposer>(ReportType.SpecSheetsCover),
+        ReportView<RFIReportViewComposer>(ReportType.RFIReport),
+        ReportView<PoEConnectionReportViewComposer>(ReportType.PoEConnectionReport)
+    };
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ReportCenterViewComposer"/> class.
     /// </summary>
@@ -48,131 +88,25 @@
             // The cast cannot fail here because the condition above already tested the payload
             // type.
             ReportOption option = (ReportOption)args.Data;
-            // Each branch pairs a report type with its composer. A report type with no branch here
-            // gets no view when it is selected.
-            if (option.ReportType == ReportType.BillOfMaterial)
+            // ReportViews pairs each report type with its composer. A report type with no entry
+            // there gets no view when it is selected.
+            foreach (var reportView in ReportViews)
             {
-                AddRemoveViews<BOMViewComposer>(option.IsReportVisible, ReportType.BillOfMaterial.Region);
-            }
-            else if (option.ReportType == ReportType.ProjectInformation)
-            {
-                // Project information uses ProjectInformationReportViewComposer, which also puts
-                // its parameters view composer in ReportParameterRegion.
-                AddRemoveViews<ProjectInformationReportViewComposer>(option.IsReportVisible, ReportType.ProjectInformation.Region);
-            }
-            else if (option.ReportType == ReportType.Engraving)
-            {
-                AddRemoveViews<EngravingReportViewComposer>(option.IsReportVisible, ReportType.Engraving.Region);
-            }
-            else if (option.ReportType == ReportType.Integration)
-            {
-                AddRemoveViews<IntegrationReportViewComposer>(option.IsReportVisible, ReportType.Integration.Region);
-            }
-            else if (option.ReportType == ReportType.LoadSchedule)
-            {
-                AddRemoveViews<LoadSchedulerViewComposer>(option.IsReportVisible, ReportType.LoadSchedule.Region);
-            }
-            else if (option.ReportType == ReportType.DevicesReport)
-            {
-                AddRemoveViews<DevicesReportViewComposer>(option.IsReportVisible, ReportType.DevicesReport.Region);
-            }
-            else if (option.ReportType == ReportType.OneLine)
-            {
-                AddRemoveViews<OneLineViewComposer>(option.IsReportVisible, ReportType.OneLine.Region);
-			}
-			else if (option.ReportType == ReportType.Riser)
-			{
-				// Riser, and further down loop layout, graphical area templates and shade drive
-				// layout, are built by container composers rather than single report composers.
-				AddRemoveViews<RiserContainerViewComposer>(option.IsReportVisible, ReportType.Riser.Region);
-			}
-			else if (option.ReportType == ReportType.ReportPackage)
-			{
-				// The report package has its own composer and region, like every other report type
-				// in this list.
-				AddRemoveViews<ReportPackageViewComposer>(option.IsReportVisible, ReportType.ReportPackage.Region);
-			}
-            else if (option.ReportType == ReportType.Wiring)
-            {
-                AddRemoveViews<WiringViewComposer>(option.IsReportVisible, ReportType.Wiring.Region);
-            }
-            else if (option.ReportType == ReportType.ShadeSchedule)
-            {
-                AddRemoveViews<ShadeScheduleViewComposer>(option.IsReportVisible, ReportType.ShadeSchedule.Region);
-            }
-            else if (option.ReportType == ReportType.DMXChannel)
-            {
-                AddRemoveViews<DMXChannelViewComposer>(option.IsReportVisible, ReportType.DMXChannel.Region);
-            }
-            else if (option.ReportType == ReportType.DeviceInstallation)
-            {
-                AddRemoveViews<DeviceInstallationViewComposer>(option.IsReportVisible, ReportType.DeviceInstallation.Region);
-            }
-            else if (option.ReportType == ReportType.KeypadProgramming)
-            {
-                AddRemoveViews<KeypadProgrammingViewComposer>(option.IsReportVisible, ReportType.KeypadProgramming.Region);
-            }
-            else if (option.ReportType == ReportType.SequenceOfOperations)
-            {
-                AddRemoveViews<SequenceOfOperationsViewComposer>(option.IsReportVisible, ReportType.SequenceOfOperations.Region);
-            }
-            else if (option.ReportType == ReportType.BallastLinkSchedule)
-            {
-                AddRemoveViews<BallastLinkScheduleReportViewComposer>(option.IsReportVisible, ReportType.BallastLinkSchedule.Region);
-            }
-            else if (option.ReportType == ReportType.PanelSchedule)
-            {
-                AddRemoveViews<PanelScheduleViewComposer>(option.IsReportVisible, ReportType.PanelSchedule.Region);
-            }
-            else if (option.ReportType == ReportType.LoadWiring)
-            {
-                AddRemoveViews<LoadWiringViewComposer>(option.IsReportVisible, ReportType.LoadWiring.Region);
-            }
-            else if (option.ReportType == ReportType.BACnet)
-            {
-                AddRemoveViews<BACnetReportViewComposer>(option.IsReportVisible, ReportType.BACnet.Region);
-            }
-            else if (option.ReportType == ReportType.LoopLayout)
-            {
-                AddRemoveViews<LoopLayoutContainerViewComposer>(option.IsReportVisible, ReportType.LoopLayout.Region);
-            }
-            else if (option.ReportType == ReportType.DMXSchedule)
-            {
-                AddRemoveViews<DMXScheduleViewComposer>(option.IsReportVisible, ReportType.DMXSchedule.Region);
-            }
-            else if (option.ReportType == ReportType.ControlIntent)
-            {
-                AddRemoveViews<ControlIntentViewComposer>(option.IsReportVisible, ReportType.ControlIntent.Region);
-            }
-            else if (option.ReportType == ReportType.GraphicalAreaTemplates)
-            {
-                AddRemoveViews<GraphicalAreaTemplatesContainerViewComposer>(option.IsReportVisible, ReportType.GraphicalAreaTemplates.Region);
-            }
-            else if(option.ReportType == ReportType.FixtureAssumptions)
-            {
-                AddRemoveViews<FixtureAssumptionsViewComposer>(option.IsReportVisible, ReportType.FixtureAssumptions.Region);
-            }
-            else if (option.ReportType == ReportType.PreStartupChecklist)
-            {
-                AddRemoveViews<PreStartupChecklistReportViewComposer>(option.IsReportVisible, ReportType.PreStartupChecklist.Region);
-            }
-            else if (option.ReportType == ReportType.ShadeDriveLayout)
-            {
-                AddRemoveViews<ShadeDriveLayoutContainerViewComposer>(option.IsReportVisible, ReportType.ShadeDriveLayout.Region);
-            }
-            else if (option.ReportType == ReportType.SpecSheetsCover)
-            {
-                AddRemoveViews<SpecSheetsCoverViewComposer>(option.IsReportVisible, ReportType.SpecSheetsCover.Region);
-            }
-            else if (option.ReportType == ReportType.RFIReport)
-            {
-                AddRemoveViews<RFIReportViewComposer>(option.IsReportVisible, ReportType.RFIReport.Region);
-            }
-            else if (option.ReportType == ReportType.PoEConnectionReport)
-            {
-                AddRemoveViews<PoEConnectionReportViewComposer>(option.IsReportVisible, ReportType.PoEConnectionReport.Region);
+                if (option.ReportType == reportView.ReportType)
+                {
+                    reportView.AddRemoveViews(this, option.IsReportVisible);
+                    break;
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Builds one ReportViews entry. The region is taken from the same report type that is matched.
+    /// </summary>
+    private static (ReportType ReportType, Action<ReportCenterViewComposer, bool> AddRemoveViews) ReportView<VC>(ReportType reportType) where VC:ViewComposer
+    {
+        return (reportType, (composer, isReportVisible) => composer.AddRemoveViews<VC>(isReportVisible, reportType.Region));
     }
 
     /// <summary>
